The style code rules in StyleIdentifierMapper are written out more often than they need to be. Ten consecutive table entries pair a number with itself, the 12287 "no code" value is repeated in the method that produces it and the method that tests for it, and SetStyleIdentifier has two near-identical branches that each apply a code and set a result variable. A maintainer who changes one copy can easily miss another. Please simplify this so that each rule is stated once. Every mapping, return value and the order of calls on the style must stay exactly as today.

The static constructor fills styleCodes with one evha call per pair. The first ten calls, from evha(0, 0) to evha(9, 9), all say the same thing: the identifier's number is its code. Only the entries for 65, 105 and 107 carry real information, because they map to 10, 11 and 12. Written in full, the ten identity entries hide that difference, and a reader has to compare both arguments on every line to be sure that none of them deviates.

The second repetition is the number 12287. ToStyleCode assigns it when evhg reports the looked-up value as unmapped, and SetStyleIdentifier compares against it to decide whether there is a code to apply. The two methods have to agree on that number, yet only a comment connects them. If one literal changed and the other did not, the code would still compile, and SetStyleIdentifier would pass the marker to fiuf as if it were a real code. A private constant, NoStyleCode, removes that risk, and the comment on ToStyleCode can refer to it by name.

The third repetition is in SetStyleIdentifier itself. Both branches call fiuf with a code and the same flag, then set applied to true. The only real difference is where the code comes from: the table, or fallback.fiuj(). I prefer to settle the code first and apply it once. When ToStyleCode returns NoStyleCode and fallback is null, the method returns false straight away. Otherwise the code is taken from the fallback if necessary, a single fiuf call applies it, and the method returns true. The applied variable is then no longer needed.

For the table I use a loop from 0 to 9 and leave the three irregular entries as explicit calls after it. I considered putting all the pairs in an array and looping over that, but it would only move the ten identity pairs elsewhere. The upper bound 9 also appears in IsHeadingCode, which accepts codes from 1 to 9. The run of identity codes ends exactly where the heading codes end, so I give that bound one name, LastHeadingCode, and use it in both places. The lower bounds stay literal because they differ: the table starts at 0 and the heading test at 1.

Take an identifier whose numeric value is 65. Today the table gives 10, which is not 12287, so SetStyleIdentifier calls fiuf with the identifier, then with 10, and returns true. With the new lines the NoStyleCode test is false, the code stays 10, and the same two calls and the same result follow. Now take an identifier that evhg reports as unmapped, with a fallback whose fiuj() returns 3. Both versions set the identifier, then call fiuf with 3 and return true. With a null fallback, both set only the identifier and return false.

Two details of order matter. The fallback's fiuj() must still be read after the identifier has been set, because nothing prevents a caller from passing the same style as both style and fallback, and the new lines keep that sequence. Also, if fallback.fiuj() itself returned 12287, the present code would hand that number to fiuf and return true. The new code does the same, because the marker is tested only once, before the fallback is read.

StyleApplier2 calls ToStyleCode directly and probably compares the result with the same number, so the constant must keep the value 12287, and the method keeps its signature and int return type. DefaultStyleBuilder relies on IsKnownStyleCode, which probably consults the same table, so the loop has to register exactly the same keys. It does, and in the same order. Both new constants stay private, since nothing outside this class needs them for this purpose.

A test should pin down ToStyleCode for 0, 9, 65, 105 and 107, and for one unmapped identifier, which must give 12287. It should check that IsHeadingCode is false for 0 and 10 and true for 1 and 9. For SetStyleIdentifier it should cover a mapped identifier, an unmapped one with a fallback, and an unmapped one without, checking both the return value and the code that the style ends up with.

@@ -4,22 +4,20 @@
 /// </summary>
 internal static class StyleIdentifierMapper
 {
+    // Stands for an identifier that has no code in the table.
+    private const int NoStyleCode = 12287;
+    // The highest heading code, which is also the last code equal to its identifier.
+    private const int LastHeadingCode = 9;
     private static readonly ChangeCounter styleCodes;
     static StyleIdentifierMapper()
     {
         // The table pairs 0 to 9 with themselves and 65, 105 and 107 with 10, 11 and 12; every
         // other identifier is unmapped.
         styleCodes = new ChangeCounter();
-        styleCodes.evha(0, 0);
-        styleCodes.evha(1, 1);
-        styleCodes.evha(2, 2);
-        styleCodes.evha(3, 3);
-        styleCodes.evha(4, 4);
-        styleCodes.evha(5, 5);
-        styleCodes.evha(6, 6);
-        styleCodes.evha(7, 7);
-        styleCodes.evha(8, 8);
-        styleCodes.evha(9, 9);
+        for (int code = 0; code <= LastHeadingCode; code++)
+        {
+            styleCodes.evha(code, code);
+        }
         styleCodes.evha(65, 10);
         styleCodes.evha(105, 11);
         styleCodes.evha(107, 12);
@@ -49,33 +47,27 @@
     /// </summary>
     internal static bool SetStyleIdentifier(ZenbeMex.Style style, ZenbeMex.StyleIdentifier identifier, ZenbeMex.Style fallback, bool flag)
     {
-        bool applied = false;
         style.fiuf(identifier, flag);
         int code = ToStyleCode(identifier);
-        if (code != 12287)
+        if (code == NoStyleCode)
         {
-            style.fiuf(code, flag);
-            applied = true;
+            if (fallback == null)
+            {
+                return false;
+            }
+            code = fallback.fiuj();
         }
-        else if (fallback != null)
-        {
-            style.fiuf(fallback.fiuj(), flag);
-            applied = true;
-        }
-        return applied;
+        style.fiuf(code, flag);
+        return true;
     }
     /// <summary>
-    /// Identifiers that evhg reports as unmapped come back as 12287, which SetStyleIdentifier
+    /// Identifiers that evhg reports as unmapped come back as NoStyleCode, which SetStyleIdentifier
     /// treats as having no code.
     /// </summary>
     internal static int ToStyleCode(ZenbeMex.StyleIdentifier identifier)
     {
         int code = styleCodes[(int)identifier];
-        if (ChangeCounter.evhg(code))
-        {
-            code = 12287;
-        }
-        return code;
+        return ChangeCounter.evhg(code) ? NoStyleCode : code;
     }
     internal static bool IsKnownStyleCode(int code)
     {
@@ -86,7 +78,7 @@
     /// </summary>
     internal static bool IsHeadingCode(int code)
     {
-        return code >= 1 && code <= 9;
+        return code >= 1 && code <= LastHeadingCode;
     }
     internal static bool IsDefaultStyle(ZenbeMex.Style style)
     {
